The source control contract only works on single files. Renaming or deleting a project folder means each caller has to pick out the files under it, build every new path and keep track of what failed, and it is easy to catch a neighbouring folder with a similar name. We want to list, delete and move a whole folder, subfolders included, through any source control. A failing file should not stop the rest, and the caller must learn which files failed. An empty folder path should be rejected. Existing providers and callers must keep working unchanged.

The contract describes its operations one file at a time. DeleteItem is documented as deleting a file from source control, and MoveItem as moving a file to a different location inside the project. GetItems hands back the files of the project as an IEnumerable of strings. Nothing here speaks of a folder, although folders are what people rename and remove when they tidy up a project.

So a caller that wants to rename a folder has to assemble the operation itself: enumerate GetItems, decide which paths lie under the folder, compute each new path, call MoveItem for each and collect the false results. The obvious shortcut, MoveItem("Workflows", "Common"), steps outside the documented contract, because both parameters are described as paths of a file. Whatever one provider does with that call, another is free to do something else.

The most direct answer would be new members on ISourceControl, but that breaks every implementer. I know that ProjectFileSystem implements the interface directly and that IVersionControl extends it, so each concrete provider behind them would stop compiling until it gained the new methods. Default bodies on interface members would avoid that only with a recent compiler and runtime, and I don't want to lean on either. Extension methods on ISourceControl need nothing from the providers and are available on IVersionControl as well. If a provider later gets a native folder operation as an instance method with the same signature, calls through the concrete type pick that one up.

Finding the files of a folder is where hand-written versions usually go wrong. A bare StartsWith on "Workflows" also accepts "Workflows2\c.xaml". I therefore require three things in IsInFolder: the item is longer than the folder, it starts with the folder, and the very next character is a directory separator. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because a provider backed by a server probably may return forward slashes, and then appending a fixed backslash would silently match nothing.

The comparison is ordinal and ignores case, which suits Windows paths, where a folder typed as "workflows" is the same as "Workflows". Being ordinal, the matched part has exactly the length of the folder text, so cutting the item at oldFolder.Length is safe. The rest of the path, beginning with its own separator, goes straight behind the new folder name, and the provider's separator style inside the folder survives.

Take a project whose GetItems returns "Main.xaml", "Workflows\a.xaml", "Workflows\Sub\b.xaml" and "Workflows2\c.xaml". Today a caller moving "Workflows" to "Common" gets no help beyond that list. With MoveFolder("Workflows", "Common") the provider receives MoveItem("Workflows\a.xaml", "Common\a.xaml") and MoveItem("Workflows\Sub\b.xaml", "Common\Sub\b.xaml"), and nothing else. If both return true, the result is an empty list. If the second returns false, the result holds just "Workflows\Sub\b.xaml".

That return value differs on purpose from the bool that the file operations use. A single false for a folder would not tell the caller whether one file or all of them are still in the old place. I also carry on after a failure instead of stopping at the first one. Neither choice makes the operation atomic, and a rollback built on the same MoveItem could fail as well, so naming the files left behind is the honest result. An exception thrown by a provider still passes through to the caller.

GetFolderItems finishes with ToList, and that matters. GetItems may be lazy and may read the live state of the project, so deleting or moving during enumeration could throw or visit a file twice. With a snapshot, moving "Workflows" into "Workflows\Old" handles each file once. Files that are already in the target can still collide there, and then the provider's own answer for that file decides.

An empty folder path deserves a refusal. After trimming separators, "" or "\" leaves an empty text, and every item that begins with a separator, as network paths do, would then count as being inside it. For DeleteFolder that would mean the whole project. TrimFolder throws an ArgumentException in that case, and MoveFolder trims both paths before it touches any file, so a bad target leaves everything where it is. A trailing separator, as in "Workflows\", is simply removed. A folder without project files gives an empty list, the same as full success, and the comments on the results say so.

Events need nothing new. ProjectFileSystem raises ProjectUpdated with the old and new path when it moves an item, and since a folder move goes through MoveItem for each file, listeners should see one ordinary notification per file. The one demand on callers is that folder paths have the same form as the paths from GetItems, full or relative, because I match on text and resolve nothing. I state this on the new class and add pointers at the interface, GetItems, DeleteItem and MoveItem so that the folder operations are found.

Tests can run against a small fake provider that records its calls. They should pin down that "Workflows2\c.xaml" is left alone, that subfolders are included, that forward slashes and a different case match, that a trailing separator makes no difference, that a false from one file neither stops the others nor gets lost, and that an empty old or new folder throws before any MoveItem call. The existing members keep their signatures, so providers should need no change. The one thing to check is that the project references the assembly holding LINQ, which it probably does.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace UiPath.Project.SourceControl
 {
     /// <summary>
     /// A source control sync that could be used to check git, git-tfs, tfs etc. 
     /// </summary>
+    /// <remarks>
+    /// The operations below work on single files. See <see cref="SourceControlFolderExtensions"/> for whole folders.
+    /// </remarks>
     public interface ISourceControl
     {
         /// <summary>
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Get the files that are part of the project.
+        /// The folder operations find the files of a folder by the beginning of these paths.
         /// </summary>
         /// <returns>An IEnumerable with the files that are part of the project.</returns>
         IEnumerable<string> GetItems();
@@ -78,6 +84,7 @@
 
         /// <summary>
         /// Deletes a file from source control.
+        /// Use <see cref="SourceControlFolderExtensions.DeleteFolder"/> for a folder.
         /// </summary>
         /// <param name="path">The path to a file to be deleted.</param>
         /// <returns>True, if the file could be deleted, false otherwise.</returns>
@@ -85,6 +92,7 @@
 
         /// <summary>
         /// Moves a file to a different location inside the project.
+        /// Use <see cref="SourceControlFolderExtensions.MoveFolder"/> for a folder.
         /// </summary>
         /// <param name="oldPath">The old path of the file.</param>
         /// <param name="newPath">The new path of the file.</param>
@@ -96,4 +104,61 @@
         /// </summary>
         void OnProjectModified(ProjectOperationEventArgs eventArgs);
     }
+
+    /// <summary>
+    /// Folder operations for any source control, built on its file operations.
+    /// Folder paths must have the same form as the paths returned by <see cref="ISourceControl.GetItems"/>.
+    /// </summary>
+    public static class SourceControlFolderExtensions
+    {
+        /// <summary>
+        /// Gets the project files from a folder and its subfolders.
+        /// </summary>
+        /// <returns>The paths of the files, empty if the folder has no project files.</returns>
+        public static List<string> GetFolderItems(this ISourceControl sourceControl, string folderPath)
+        {
+            string folder = TrimFolder(folderPath);
+            return sourceControl.GetItems().Where(item => IsInFolder(item, folder)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes all the files of a folder from source control. A file that fails does not stop the others.
+        /// </summary>
+        /// <returns>The files that could not be deleted, empty if there are none.</returns>
+        public static List<string> DeleteFolder(this ISourceControl sourceControl, string folderPath)
+        {
+            List<string> items = sourceControl.GetFolderItems(folderPath);
+            return items.Where(item => !sourceControl.DeleteItem(item)).ToList();
+        }
+
+        /// <summary>
+        /// Moves all the files of a folder, keeping its subfolders. A file that fails does not stop the others.
+        /// </summary>
+        /// <returns>The old paths of the files that could not be moved, empty if there are none.</returns>
+        public static List<string> MoveFolder(this ISourceControl sourceControl, string oldPath, string newPath)
+        {
+            string oldFolder = TrimFolder(oldPath);
+            string newFolder = TrimFolder(newPath);
+            List<string> items = sourceControl.GetFolderItems(oldFolder);
+            return items.Where(item => !sourceControl.MoveItem(item, newFolder + item.Substring(oldFolder.Length))).ToList();
+        }
+
+        private static string TrimFolder(string folderPath)
+        {
+            string folder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folder.Length == 0)
+            {
+                // An empty folder would match every path that starts with a separator.
+                throw new System.ArgumentException("The folder path is empty.", "folderPath");
+            }
+            return folder;
+        }
+
+        private static bool IsInFolder(string item, string folder)
+        {
+            return item.Length > folder.Length
+                && item.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase)
+                && (item[folder.Length] == Path.DirectorySeparatorChar || item[folder.Length] == Path.AltDirectorySeparatorChar);
+        }
+    }
 }
